The device data cache reports packs as new when it has already seen them. If the cache is full, a new pack early in a list can push out a held pack that comes later in the same list, and that one is then returned as unique. A pack that keeps arriving is also forgotten as early as one seen only once.

A list should be judged against everything held when it arrives. Packs still being repeated should outlive those that have gone quiet, also when MaxCount is lowered. Otherwise the same data gets processed twice.

The job of GetUniqueDatabasePacks is to return only the packs that the cache does not hold yet. Today it works through the list one pack at a time: if neither _cache nor uniqueData contains the pack, it goes into both, and RemoveOldData runs straight away. That last step is where it goes wrong. With a full cache, each newcomer drops the first entry of _cache while the rest of the list is still waiting to be checked, and nothing stops that entry from being the very pack that comes next.

Take a limit of 3, a cache of A, B, C and an incoming list of D, A. D is not held, so it is returned and stored, the count reaches 4, and A is dropped. Then A is looked up, is found neither in the cache nor in uniqueData, and is returned as well. The caller gets D and A although A was held when the call began. With the list D, A, B, C it cascades: D drops A, A drops B, B drops C, and all four come back as unique when only D is.

The second cause is slower but has the same effect. A repeat that is already cached just hits the continue, so its place in the order never changes and eviction follows first insertion. With the same limit and cache, a list holding only A returns nothing and leaves A at the front. A following list holding only D drops A, and the next A is reported as new, while B and C, which nobody has repeated, are still held.

Both need fixing together. If I only postpone the trimming, D, A correctly returns D, but A is still the first entry and goes when the list ends, so the next list with A in it reports A again. The wrong answer would merely arrive one call later. If I only move repeats to the back, D still pushes A out before A is looked at. So trimming has to wait for the end of the list, and a repeat has to count as being seen again.

For the first half I call RemoveOldData once after the loop. Its single if relies on the cache being at most one over the limit, which no longer holds, so it becomes a loop. For the second half I use a small helper, TouchCachedPack, that finds the node and moves it to the end, returning whether the pack was held. Moving the node keeps the object that was stored first, so a repeat does not replace the cached instance with a newer equal one.

With those in place, D, A against A, B, C goes like this: D is stored, giving A, B, C, D; A is found and moved, giving B, C, D, A; the list ends and B is dropped. The result is D alone and the cache holds C, D, A. In the slower case, A alone turns the cache into B, C, A, the following D drops B, and the next A is recognised and returns nothing.

The separate check against uniqueData can go. Every pack put into uniqueData is also appended to _cache, and nothing leaves the cache before the loop ends, so the cache lookup covers duplicates within the list. Both lookups use the default equality of DatabasePack, so what counts as a duplicate does not change. The lookup remains a linear scan. I search from the end with FindLast, because that is where recently repeated packs now sit. A hash-based index would be quicker, but it depends on DatabasePack having a hash code that agrees with its equality, which would still have to be checked, and it is a different concern from this one.

A limit of zero or below needs care. Today the single if removes the one pack just added and never touches an empty list, so even a negative limit works here. A plain loop would carry on to RemoveFirst on an empty LinkedList, which throws InvalidOperationException. I therefore also test that the count is above zero. The setter of MaxCount has its own loop without that test and does throw for a negative value; I leave that behaviour alone and only correct its comment, since the entries it drops first are now the ones seen longest ago.

A list with more distinct packs than the limit cannot be remembered in full. With a limit of 3 and an empty cache, A, B, C, D returns all four and keeps B, C, D. Sending the same list again returns only A, where today it returns all four once more. When the distinct packs fit within the limit, all of them survive the trimming, so repeating the list at once returns nothing.

The price is that the cache can exceed its limit during a call, by as many packs as the list brings in. The lists probably are small next to the limit: the device and terminal classes create their caches with 30000. The replicator keeps one cache per terminal serial and passes that terminal's packs as a list, so its call needs no change. It simply receives fewer false newcomers. Whether anything reads the count from another thread without locking during a call still has to be checked, and the comment on _maxCount should mention the temporary excess.

Tests should pin down D, A and D, A, B, C against a full cache of three, expecting only D each time, and the sequence A, then D, then A, expecting nothing from the last call. I would add a duplicate inside one list, a list longer than the limit with the final count equal to the limit, zero and negative limits passed at construction, and a lowered MaxCount after a repeat, which must keep the repeated pack and drop the quiet ones.

@@ -16,12 +16,14 @@
         private object _syncRoot;
 
         /// <summary>
-        /// Datapacks storage cache.
+        /// Datapacks storage cache, ordered from the pack seen longest ago to the pack seen last.
+        /// A repeated pack counts as seen again and moves to the end.
         /// </summary>
         private LinkedList<DatabasePack> _cache;
 
         /// <summary>
-        /// Maximum number of records in cache.
+        /// Maximum number of records in cache. It is exceeded only while a list is being checked,
+        /// by the new packs of that list.
         /// </summary>
         private int _maxCount;
 
@@ -43,8 +45,9 @@
             set 
             { 
                 this._maxCount = value;
-                // Lowering the limit trims at once, oldest first. Example: 5 entries and MaxCount
-                // set to 3 drops the two oldest.
+                // Lowering the limit trims at once, starting with the pack seen longest ago.
+                // Example: 5 entries and MaxCount set to 3 drops the two that have gone longest
+                // without being seen.
                 while (this._cache.Count > this._maxCount)
                     this._cache.RemoveFirst();
             }
@@ -72,18 +75,42 @@
         }
 
         /// <summary>
-        /// Removes old data beyond max storage count.
+        /// Looks a pack up in the cache and, when it is held, marks it as the pack seen last.
+        /// </summary>
+        /// <param name="pack">Data packet to look up.</param>
+        /// <returns>True if the cache already holds an equal packet.</returns>
+        private bool TouchCachedPack(DatabasePack pack)
+        {
+            // Searched from the end, where the packs seen most recently are kept.
+            LinkedListNode<DatabasePack> node = this._cache.FindLast(pack);
+            if (node == null)
+                return false;
+
+            // The node itself is moved, so the cache keeps the object it stored first.
+            if (node != this._cache.Last)
+            {
+                this._cache.Remove(node);
+                this._cache.AddLast(node);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the data seen longest ago until max storage count is met.
         /// </summary>
         private void RemoveOldData()
         {
-            // Called after each single AddLast, so the cache is at most one over the limit and one
-            // removal restores it.
-            if (this._cache.Count > this._maxCount)
+            // Called once per checked list, so the cache can be over the limit by as many packs as
+            // the list brought in. The check for an empty cache ends the loop for a negative limit.
+            while (this._cache.Count > 0 && this._cache.Count > this._maxCount)
                 this._cache.RemoveFirst();
         }
 
         /// <summary>
-        /// Removes data packets that are already held in the cache.
+        /// Removes data packets that are already held in the cache when the list arrives, and
+        /// repeats within the list. A held packet counts as seen again, so it stays in the cache
+        /// longer than packets that are not repeated. A null list gives an empty result.
         /// </summary>
         /// <param name="list">No unique data.</param>
         /// <returns>Unique data packets.</returns>
@@ -95,16 +122,19 @@
 
             foreach (DatabasePack pack in list)
             {
-                // Linear scans using DatabasePack equality. Duplicates within the same incoming
-                // list are dropped too. A repeat already cached is not moved, so eviction follows
-                // first insertion. A null list gives an empty result.
-                if (this._cache.Contains(pack) || uniqueData.Contains(pack))
+                // Linear scan using DatabasePack equality. Packs added below stay in the cache
+                // until the whole list is checked, so duplicates within the list are found too.
+                if (this.TouchCachedPack(pack))
                     continue;
 
                 uniqueData.Add(pack);
                 this._cache.AddLast(pack);
-                this.RemoveOldData();
             }
+
+            // Trimming waits for the end of the list: a new pack must not push out a held one that
+            // comes later in the same list. Example: limit 3, cache A B C and list D A gives only
+            // D and leaves C D A.
+            this.RemoveOldData();
 
             return uniqueData;
         }
